A timed input restriction does not always last as long as it should, or end when it should. If the restrict event fires again during the wait, or the accept event ends the restriction early and a new one follows, the earlier wait still runs out and unblocks input too soon. If the object is deactivated during the wait, the release never comes and the player stays locked out.

Each timed restriction should last its full delay from the latest restrict event, accepting input should end it completely, and disabling the component mid-wait should release input immediately. Untimed restrictions should behave as they do now.

The component promises that a restrict event with a positive DelayBasedRestriction is followed by its own release. RestrictTouchEvent keeps that promise by calling StartCoroutine on Delay and discarding the result. Delay waits and then calls AcceptTouchInput. Since nothing remembers that a wait is running, nothing can restart it, call it off or finish it early. All three situations in the task come from that one omission.

The first is overlap. One component in the program listens for LOCK and FREE with a delay of 1 second, so I use that. LOCK fires at 0 and again at 0.6. Under the present lines two waits run side by side, and the first one calls AcceptTouchInput at about 1.0, only 0.4 seconds after the second LOCK. The second wait then ends at about 1.6 and releases input that is already free. With the new lines the second LOCK stops the first wait and starts a fresh one, so the only release comes at about 1.6.

The second is an early accept. LOCK fires at 0, FREE at 0.3 and LOCK again at 0.5. Today FREE clears the flag but leaves the first wait alive, so input comes back at about 1.0 although the second restriction should hold until about 1.5. Once AcceptTouchInput also stops the wait, the stale release at 1.0 is gone and the one at 1.5 remains. This matters beyond one component too: the flags live on MainMenu_MoveCharacter and GameManager, so a leftover release can also lift a block that something else has set in the meantime.

The third is deactivation, which fails the other way. Unity ends the coroutines of a GameObject when it is deactivated, and OnDisable removes the accept listener as well. If that happens at 0.4 of a 1 second wait, neither route to a release is left in this component and input stays blocked. The menu flag is static, so in that case it even outlives the scene. With the new lines OnDisable sees that a release is outstanding and carries it out on the spot.

The smallest thing that covers all of this is to keep the Coroutine that StartCoroutine returns in a private field, PendingRelease, where null means that no timed release is due. A small helper, CancelPendingRelease, stops the coroutine and clears the field. RestrictTouchEvent calls it before anything else and AcceptTouchInput does the same. Delay clears the field itself before it calls AcceptTouchInput, so the coroutine never tries to stop itself while it is finishing. I considered ignoring a restrict event while a wait is running, but that would still end the second restriction early. StopAllCoroutines would work today, yet it says less about what is being stopped and would not tell OnDisable whether a release is owed.

For the disable case I also considered remembering the remaining time and resuming on enable. That leaves the player blocked for as long as the object happens to be inactive, possibly for good, which is exactly the fault. Releasing at once is the safer reading. It does have a visible effect when only the component is disabled and its object stays active: today the coroutine survives that and releases at the end of the delay, whereas now the release comes at the moment of disabling. I accept that, because a component that has been switched off should not leave a timer behind.

OnDisable also runs during scene teardown, when the GameManager may already be destroyed. AcceptTouchInput goes through GameManager.ManagerRef for the in-game case, so I only call it from OnDisable when isMainMenuScene is set or ManagerRef is not null. Otherwise I just drop the pending release, as there is no manager left whose flag needs clearing. I make this check in OnDisable alone, so the ordinary accept path does not start hiding a missing manager.

An untimed restriction needs care. A delay of zero or less means that input stays blocked until the accept event, and I do not want OnDisable to lift such a block, since another object may be meant to do it. Because PendingRelease is null in that case, OnDisable skips the release. The menu component that uses MENU_LOCK and MENU_FREE sets no delay, so it keeps this behaviour. Cancelling at the top of RestrictTouchEvent, rather than inside the delay check, also covers a delay that is set to zero between two restrict events: the older timer no longer breaks into the untimed block.

The release still does not check the save status, as the comment in AcceptTouchInput says, and I leave that alone. The immediate release on disable takes the same path and therefore clears the menu flag in the same way. The header comment and the comment on the delay need to describe the single outstanding release, because "after the restriction" becomes ambiguous once a second event restarts the wait.

Tests should pin down the two timelines above by checking the in-game flag just after 1.0 and again after the later release. They should also deactivate the object at 0.4 and expect input to be free at once, for both the in-game and the menu flag. Two guards complete the set: a single LOCK still releases after about 1 second, and an untimed restriction is still in force after its component is disabled.

@@ -3,7 +3,9 @@
  * isMainMenuScene, it writes either the static menu flag on MainMenu_MoveCharacter or the in-game
  * flag on GameManager. A restrict event can also schedule its own release after
  * DelayBasedRestriction seconds, which takes the same AcceptTouchInput path as the accept event.
- * Both listeners are registered on enable and removed on disable.
+ * At most one such release is outstanding: a further restrict event restarts the wait, and accepting
+ * input calls it off. Both listeners are registered on enable and removed on disable, and a release
+ * that is still outstanding on disable is carried out at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public string EventToAcceptTouch;
 
     public float DelayBasedRestriction;
+
+    // The running wait for a timed release, or null when no timed release is due.
+    private Coroutine PendingRelease;
 
     public bool isMainMenuScene;
 	// Use this for initialization
@@ -40,11 +45,31 @@
     {
         EventManager.StopListening(EventToRestrictTouch,TempListener);
         EventManager.StopListening(EventToAcceptTouch,TempListener1);
+
+        // Deactivating the object ends its coroutines, and the accept event is no longer heard.
+        // An outstanding timed release would be lost and input would stay blocked, so it is
+        // carried out now. A restriction without a delay is left for others to lift.
+        if(PendingRelease!=null)
+        {
+            // During scene teardown the GameManager may already be gone, and then there is no
+            // in-game flag left to clear. The menu flag is static and outlives the scene.
+            if(isMainMenuScene || GameManager.ManagerRef!=null)
+            {
+                AcceptTouchInput();
+            }
+            else
+            {
+                CancelPendingRelease();
+            }
+        }
     }
     
     
     public void RestrictTouchEvent()
     {
+        // A release scheduled by an earlier restriction must not cut this one short.
+        CancelPendingRelease();
+
         if(isMainMenuScene)
         {
             // In the main menu, input is blocked only when SaveManager reports an initial-scene
@@ -62,10 +87,11 @@
         
 
         // A delay of zero or less means no automatic release, so input stays blocked until the
-        // accept event fires. With 2, input is released 2 seconds after the restriction.
+        // accept event fires. With 2, input is released 2 seconds after the latest restriction,
+        // unless it is accepted or this component is disabled before that.
         if(DelayBasedRestriction>0)
         {
-            StartCoroutine(Delay(DelayBasedRestriction));
+            PendingRelease = StartCoroutine(Delay(DelayBasedRestriction));
         }
         
     }
@@ -73,11 +99,26 @@
     IEnumerator Delay(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		// The wait is over, so there is nothing left for AcceptTouchInput to stop.
+		PendingRelease = null;
 		AcceptTouchInput();
 	}
 
+    // Stops the wait for a timed release, if there is one, without touching the input flags.
+    void CancelPendingRelease()
+    {
+        if(PendingRelease!=null)
+        {
+            StopCoroutine(PendingRelease);
+            PendingRelease = null;
+        }
+    }
+
     public void AcceptTouchInput()
     {
+        // Input is free from here on. A timed release left running could lift a later restriction.
+        CancelPendingRelease();
+
         // Release does not check the save status, so it clears the menu flag even when the
         // restriction did not set it.
         if(isMainMenuScene)
